An attribute row can only show the numbers it is built with. When an attribute changes while the list is on screen, a caller has no way to give the existing row its new value or cap, and no way to ask which attribute a row stands for, so it has to build rows again.

Add a public `SetValue(value, maxValue)` that updates the displayed value, the "(max)" marker and the cap used by the tooltip, with 0 meaning no cap, and a read-only `AttrType`. Existing constructor calls must produce exactly the same rows as today.

The constructor of DetailComponent does two jobs in one pass. It picks the localized name for the attribute, and it turns `value` and `maxValue` into text. Every case of the switch writes `m_attr_key.Text` and `m_attr_value.Text` side by side, and the cap handling after it finishes the job. None of this can be reached again once the object exists, so a row is frozen at the numbers it starts with.

That matters because the numbers behind such a list do change. PlayerDetailPanel keeps its rows in a `List<DetailComponent>` and passes both a value and a cap for some of them, which makes it a natural candidate for refreshing in place. With the present class it can hold on to the rows but cannot tell them anything new. Since the constructor adds a row to the dynamic component each time, constructing another object is not a refresh; it is another row.

The value formatting cannot simply be called later, because the knowledge it needs is a local. `isPercentage` is declared before the switch, set to true in the ratio cases, read once when the cap is formatted, and then lost. The first thing I need is for the row to remember how its attribute is displayed. After that, showing a value is a small operation that depends only on the two numbers and the remembered style.

A plain boolean field is nearly enough, but the switch has a third outcome. A type with no case leaves both labels as they are, and the marker code after the switch can still append to whatever the value label holds. I want to keep that, so I use a small private enum, `ValueStyle`, with `Count`, `Percentage` and `Fixed`. `Count` is the first member and therefore the default of the field, which means the count cases need no line for it, just as they leave `isPercentage` alone today.

For the fixed style the row has to remember the label text it starts from. If `SetValue` read the label back and appended to it, a second call at the cap would produce the marker twice. Storing the starting text in `m_fixedValueText` from a `default` case, and always composing from it, avoids that. The only difference for such a type during construction is that the label is assigned its own text, which should be harmless.

I consider the shorter route of moving the whole switch into the new method and calling it again on every refresh. It would work for most types, but it would look up the localized name each time although the name never depends on the value, and it would leave the same two formatting expressions repeated across all the cases. Splitting name from value gives each part one reason to run: the switch once per row, the formatting once per update.

So the switch keeps its key texts, including the two that are concatenated from two localized strings for `ATTR_GETGOLD` and `ATTR_GETEXP`, and the ratio cases set `m_valueStyle` where they set `isPercentage` now. The value expressions move into `FormatValue` and `FormatPercentage` unchanged: an int cast for counts, and multiplication by 100 with the "0.#" format for ratios. The constructor ends by calling `SetValue(value, maxValue)`, so the first display and every later one go through the same path.

The cap text needs care on a second call. Today `m_arg` is assigned only when `maxValue` is not 0, which is fine in a constructor because the field starts as null. If a refresh kept that condition, a row that loses its cap would go on handing the old one to the tooltip. `FormatCap` therefore returns null for 0, and `SetValue` always assigns the result. The comment on `m_arg` speaks only of the constructor, so it has to be reworded too.

There is one oddity I deliberately leave alone. A cap on a count attribute is formatted with the plain `ToString()` and not truncated, so a cap of 150.5 gives "150.5" under a culture with a decimal point, while a value of 150.5 is shown as "150". That may be worth a separate look, but the constructor must give the same output as before, and changing what the tooltip receives is not part of this need.

Take `ATTR_CRITRATE` with value 0.255 and cap 0.5. The present lines put "25.5%" in the label and "50%" in `m_arg`, and that is where the row stays. Under the new lines the constructor gives the same two strings. A later `SetValue(0.5, 0.5)` then shows "50%[22ff22](max)[-]", and `SetValue(0.3, 0.5)` after it shows "30%" without the marker, because the text is built fresh each time. `SetValue(0.3, 0)` keeps "30%" and sets `m_arg` to null.

For a count, `ATTR_STRENGTH` with 12.9 and no cap shows "12" now and still does, and `SetValue(20, 0)` turns it into "20". The marker condition is carried over as it is, `value >= maxValue && maxValue != 0`, and it compares the raw numbers and not the rounded texts. A ratio of 0.4999 against a cap of 0.5 therefore still prints "50%" with no marker, exactly as at present.

In the constructor `maxValue` is optional, and MercenaryMediator relies on that by passing only four arguments. I do not give `SetValue` the same default. On a refresh, leaving the argument out could easily be read as keeping the current cap, while a default of 0 would quietly remove it. Requiring both numbers makes the caller say which one is meant. `AttrType` simply returns the stored `m_attrType`, so a panel holding a list of rows can look up the right attribute for each without keeping a parallel list.

One limit is worth knowing. `SetValue` updates the string the tooltip gets on press; it does not push anything to a tooltip that is already open. If the player is holding the button at that moment, the new cap should appear on the next press. Calling the tooltip again mid-hold might restart or reposition it, and I would have to check its behaviour before doing that, so I say so in the method's comment instead.

Tests should pin the constructor output first: one count type, one ratio type, and a type with no case, each with no cap, below the cap and exactly at it. Then they should refresh one row through reaching the cap, staying at it for two calls, dropping below it and losing it, checking that the marker appears at most once and that the cap text follows. Repeating the sequence for a type with no case covers the starting text, and a check that the name label is the same before and after a refresh completes the picture.

@@ -3,7 +3,9 @@
  * and an optional colored "(max)" marker. The constructor adds the row to a dynamic component,
  * fills both labels according to the attribute type, and wires the row's button so that drags
  * scroll the given scroll view. Holding the button opens the attribute tooltip with the formatted
- * cap value, and releasing it closes the tooltip. SetScale resizes the whole row uniformly.
+ * cap value, and releasing it closes the tooltip. SetValue shows a new value and cap in the same
+ * row, AttrType tells which attribute the row stands for, and SetScale resizes the whole row
+ * uniformly.
  */
 using UnityEngine;
 
@@ -14,10 +16,25 @@
 		private EnumAttr m_attrType;
 		private CButton btn_detail;
 		/// <summary>
-		/// Cap value in the same format as the displayed value, handed to the tooltip on press; it
-		/// stays null when the constructor receives a maxValue of 0.
+		/// Formatted cap value, handed to the tooltip on press; it is null while the row has no
+		/// cap, that is, when the last maxValue was 0.
 		/// </summary>
 		private string m_arg;
+		/// <summary>
+		/// How the row turns its value into text. Count truncates to a whole number, Percentage
+		/// multiplies by 100 and adds "%", and Fixed keeps the text the label started with.
+		/// </summary>
+		private enum ValueStyle
+		{
+			Count,
+			Percentage,
+			Fixed
+		}
+		private ValueStyle m_valueStyle = ValueStyle.Count;
+		/// <summary>
+		/// Starting text of the value label, used only by the Fixed style.
+		/// </summary>
+		private string m_fixedValueText;
 
 		public DetailComponent(UIScrollView scrollview,CDynamicComponent detailComponent,EnumAttr attrType,double value, double maxValue = 0)
 		{
@@ -38,177 +55,187 @@
 				dsv.scrollView = scrollview;
 			}
 			m_attrType = attrType;
-			// Records whether the value was shown as a percentage, so the cap below is formatted
-			// the same way.
-			bool isPercentage = false;
-			// Count-style attributes are truncated by the int cast (12.9 shows "12"). Ratio
-			// attributes are multiplied by 100 and printed with at most one decimal (0.255 shows
-			// "25.5%", 0.2 shows "20%"). A type with no case leaves both labels unchanged, and
-			// isPercentage stays false.
+			// The switch names the attribute and marks the ratio attributes as percentages; the
+			// others keep the Count style. The value itself is written by SetValue below.
 			switch(attrType)
 			{
 			case EnumAttr.ATTR_STRENGTH:
 				m_attr_key.Text = Common.GetText(2000048);
-				m_attr_value.Text = ((int)value).ToString();
 				break;
 			case EnumAttr.ATTR_AGILITY:
 				m_attr_key.Text = Common.GetText(2000049);
-				m_attr_value.Text = ((int)value).ToString();
 				break;
 			case EnumAttr.ATTR_INTELLIGENCE:
 				m_attr_key.Text = Common.GetText(2000050);
-				m_attr_value.Text = ((int)value).ToString();
 				break;
 			case EnumAttr.ATTR_MAXHP:
 				m_attr_key.Text = Common.GetText(2000051);
-				m_attr_value.Text = ((int)value).ToString();
 				break;
 			case EnumAttr.ATTR_MAXMP:
 				m_attr_key.Text = Common.GetText(2000052);
-				m_attr_value.Text = ((int)value).ToString();
 				break;
 			case EnumAttr.ATTR_ATTACK:
 				m_attr_key.Text = Common.GetText(2000053);
-				m_attr_value.Text = ((int)value).ToString();
 				break;
 			case EnumAttr.ATTR_DEFENSE:
 				m_attr_key.Text = Common.GetText(2000054);
-				m_attr_value.Text = ((int)value).ToString();
 				break;
 			case EnumAttr.ATTR_CRITRATE:
 				m_attr_key.Text = Common.GetText(2000055);
-				m_attr_value.Text = (value * 100).ToString("0.#") + "%";
-				isPercentage = true;
+				m_valueStyle = ValueStyle.Percentage;
 				break;
 			case EnumAttr.ATTR_CRITHURT:
 				m_attr_key.Text = Common.GetText(2000056);
-				m_attr_value.Text = (value * 100).ToString("0.#") + "%";
-				isPercentage = true;
+				m_valueStyle = ValueStyle.Percentage;
 				break;
 			case EnumAttr.ATTR_DODGERATE:
 				m_attr_key.Text = Common.GetText(2000057);
-				m_attr_value.Text = (value * 100).ToString("0.#") + "%";
-				isPercentage = true;
+				m_valueStyle = ValueStyle.Percentage;
 				break;
 			case EnumAttr.ATTR_SPEED:
 				m_attr_key.Text = Common.GetText(2000058);
-				m_attr_value.Text = (value * 100).ToString("0.#") + "%";
-				isPercentage = true;
+				m_valueStyle = ValueStyle.Percentage;
 				break;
 			case EnumAttr.ATTR_ATTACKSPEED:
 				m_attr_key.Text = Common.GetText(2000059);
-				m_attr_value.Text = (value * 100).ToString("0.#") + "%";
-				isPercentage = true;
+				m_valueStyle = ValueStyle.Percentage;
 				break;
 			case EnumAttr.ATTR_HPRECOVER_VALUE:
 				m_attr_key.Text = Common.GetText(2000060);
-				m_attr_value.Text = ((int)value).ToString();
 				break;
 			case EnumAttr.ATTR_MPRECOVER_VALUE:
 				m_attr_key.Text = Common.GetText(2000061);
-				m_attr_value.Text = ((int)value).ToString();
 				break;
 			case EnumAttr.ATTR_HURTREDUCE:
 				m_attr_key.Text = Common.GetText(2000062);
-				m_attr_value.Text = (value * 100).ToString("0.#") + "%";
-				isPercentage = true;
+				m_valueStyle = ValueStyle.Percentage;
 				break;
 			case EnumAttr.ATTR_HURTADD:
 				m_attr_key.Text = Common.GetText(2000063);
-				m_attr_value.Text = (value * 100).ToString("0.#") + "%";
-				isPercentage = true;
+				m_valueStyle = ValueStyle.Percentage;
 				break;
 			case EnumAttr.ATTR_DAMAGERETURN:
 				m_attr_key.Text = Common.GetText(2000064);
-				m_attr_value.Text = (value * 100).ToString("0.#") + "%";
-				isPercentage = true;
+				m_valueStyle = ValueStyle.Percentage;
 				break;
 			case EnumAttr.ATTR_SUCKBLOOD:
 				m_attr_key.Text = Common.GetText(2000065);
-				m_attr_value.Text = (value * 100).ToString("0.#") + "%";
-				isPercentage = true;
+				m_valueStyle = ValueStyle.Percentage;
 				break;
 			case EnumAttr.ATTR_CD_REDUCE:
 				m_attr_key.Text = Common.GetText(2000066);
-				m_attr_value.Text = (value * 100).ToString("0.#") + "%";
-				isPercentage = true;
+				m_valueStyle = ValueStyle.Percentage;
 				break;
 			case EnumAttr.ATTR_LUCK:
 				m_attr_key.Text = Common.GetText(2000067);
-				m_attr_value.Text = ((int)value).ToString();
 				break;
 			case EnumAttr.ATTR_GETGOLD:
 				// This key label is built by concatenating two localized texts, unlike the
 				// single-text keys in the other cases.
 				m_attr_key.Text = Common.GetText(1110105) + Common.GetText(2500018);
-				m_attr_value.Text = (value * 100).ToString("0.#") + "%";
-				isPercentage = true;
+				m_valueStyle = ValueStyle.Percentage;
 				break;
 			case EnumAttr.ATTR_GETEXP:
 				m_attr_key.Text = Common.GetText(2000076) + Common.GetText(2500018);
-				m_attr_value.Text = (value * 100).ToString("0.#") + "%";
-				isPercentage = true;
+				m_valueStyle = ValueStyle.Percentage;
 				break;
 			case EnumAttr.ATTR_EXTRA_LEVEL:
 				m_attr_key.Text = Common.GetText(2800022);
-				m_attr_value.Text = ((int)value).ToString();
 				break;
 			case EnumAttr.ATTR_EXTRA_SKILL_LEVEL:
 				m_attr_key.Text = Common.GetText(2800023);
-				m_attr_value.Text = ((int)value).ToString();
 				break;
 			case EnumAttr.ATTR_STRENGTH_USE_NUM:
 				m_attr_key.Text = Common.GetText(2800025);
-				m_attr_value.Text = ((int)value).ToString();
 				break;
 			case EnumAttr.ATTR_AGILITY_USE_NUM:
 				m_attr_key.Text = Common.GetText(2800026);
-				m_attr_value.Text = ((int)value).ToString();
 				break;
 			case EnumAttr.ATTR_INTELLIGENCE_USE_NUM:
 				m_attr_key.Text = Common.GetText(2800027);
-				m_attr_value.Text = ((int)value).ToString();
 				break;
 			case EnumAttr.ATTR_CHICKEN_STRENGTH:
 				m_attr_key.Text = Common.GetText(2800031);
-				m_attr_value.Text = ((int)value).ToString();
 				break;
 			case EnumAttr.ATTR_CHICKEN_AGILITY:
 				m_attr_key.Text = Common.GetText(2800032);
-				m_attr_value.Text = ((int)value).ToString();
 				break;
 			case EnumAttr.ATTR_CHICKEN_INTELLIGENCE:
 				m_attr_key.Text = Common.GetText(2800033);
-				m_attr_value.Text = ((int)value).ToString();
 				break;
 			case EnumAttr.ATTR_DROGRAN_BLOOD:
 				m_attr_key.Text = Common.GetText(2800034);
-				m_attr_value.Text = ((int)value).ToString();
 				break;
 			case EnumAttr.ATTR_LUCKY_FRUIT:
 				m_attr_key.Text = Common.GetText(2800035);
-				m_attr_value.Text = ((int)value).ToString();
-				break;
-			}
-			// A percentage cap is formatted like the value (0.5 gives "50%"). Any other cap uses
-			// the default double string and is not truncated (150.0 gives "150").
-			if (maxValue != 0)
-			{
-				if (isPercentage)
-				{
-					m_arg = (maxValue * 100).ToString("0.#") + "%";
-				}
-				else
-				{
-					m_arg = maxValue.ToString();
-				}
-			}
-			// A maxValue of 0 means no cap, so the marker is added only when a nonzero cap is
-			// reached or exceeded; value 0.5 with cap 0.5 shows "50%" followed by the color-tagged
-			// "(max)".
+				break;
+			default:
+				// An unlisted type keeps the texts both labels already have.
+				m_valueStyle = ValueStyle.Fixed;
+				m_fixedValueText = m_attr_value.Text;
+				break;
+			}
+			SetValue(value, maxValue);
+		}
+
+		/// <summary>
+		/// The attribute this row stands for.
+		/// </summary>
+		public EnumAttr AttrType
+		{
+			get { return m_attrType; }
+		}
+
+		/// <summary>
+		/// Shows a new value and cap in this row; a maxValue of 0 means no cap. A tooltip that is
+		/// already open is not refreshed, the new cap is used from the next press on.
+		/// </summary>
+		public void SetValue(double value, double maxValue)
+		{
+			m_arg = FormatCap(maxValue);
+			// The text is always built anew, so the marker never piles up and disappears when the
+			// value drops below the cap. Value 0.5 with cap 0.5 shows "50%" followed by the
+			// color-tagged "(max)".
+			string text = FormatValue(value);
 			if (value >= maxValue && maxValue != 0)
 			{
-				m_attr_value.Text = m_attr_value.Text + "[22ff22](max)[-]";
+				text = text + "[22ff22](max)[-]";
+			}
+			m_attr_value.Text = text;
+		}
+
+		// A percentage cap is formatted like the value (0.5 gives "50%"). Any other cap uses the
+		// default double string and is not truncated (150.0 gives "150").
+		private string FormatCap(double maxValue)
+		{
+			if (maxValue == 0)
+			{
+				return null;
+			}
+			if (m_valueStyle == ValueStyle.Percentage)
+			{
+				return FormatPercentage(maxValue);
+			}
+			return maxValue.ToString();
+		}
+
+		// At most one decimal: 0.255 gives "25.5%", 0.2 gives "20%".
+		private static string FormatPercentage(double ratio)
+		{
+			return (ratio * 100).ToString("0.#") + "%";
+		}
+
+		// Counts are truncated by the int cast (12.9 gives "12").
+		private string FormatValue(double value)
+		{
+			switch(m_valueStyle)
+			{
+			case ValueStyle.Percentage:
+				return FormatPercentage(value);
+			case ValueStyle.Fixed:
+				return m_fixedValueText;
+			default:
+				return ((int)value).ToString();
 			}
 		}
 
